Right-clicking the info button copies only the "RT Version: " line. Anyone reporting a problem with the process window still has to look up the Windows version, the .NET runtime version and whether the process is 32-bit or 64-bit by hand. Holding Ctrl during that right click should copy those details along with the version. A right click without Ctrl must keep copying exactly what it copies now.

The right-click handler on the info button does one thing: it puts "RT Version: " plus the static Version on the clipboard. It never looks at the keyboard, so a right click with Ctrl held gives the same single line as one without. For a window that shows process information, that line is a thin basis for a problem report. What it shows may well depend on the Windows version, and on whether a 32-bit process is looking at a 64-bit system. All of those facts are available from Environment, so the user should not have to collect them.

I could append the details to every copy, but people may paste the short line into places where one line is expected, and the present text should stay as it is. A second button or a context menu would need markup as well, which is a lot for something this small. A modifier on the existing gesture fits better: Keyboard.Modifiers sits in System.Windows.Input, which the handler already relies on for MouseButtonEventArgs. I test the Control flag with a mask and not by equality, so Ctrl+Shift also counts as Ctrl.

Take Version as "1.4.0". Today a right click copies "RT Version: 1.4.0", with or without Ctrl. Afterwards the plain click still copies exactly that, with no trailing line break. With Ctrl held, on 64-bit Windows with a 32-bit process, the text has four lines: "RT Version: 1.4.0", then "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)", then "CLR: 4.0.30319.42000", then "Process: 32-bit". The system and runtime numbers are whatever the machine reports. If Version was never set, the plain text still ends after "RT Version: ", and in the longer text only the first line ends there. The existing comment says the copied text as a whole ends at that point, so it has to be reworded, and the summary at the top of the source should mention the Ctrl variant too.

One limit is worth knowing. Environment.OSVersion can report an older Windows version on .NET Framework when the application manifest does not declare support for the newer one. Whether that applies here still has to be checked. Even then the line is no worse than having nothing, and reading the registry for a better number would be too much for this purpose. The bitness values do not have that problem. The system and the process are reported separately because the mixed case is the interesting one.

I keep the extra text in a small private static method, so the handler only decides whether to append it. A check should pin down that the plain click yields the unchanged single line, that Ctrl yields the same first line followed by the three others in order, and that an unset Version throws in neither case. The gesture is not discoverable by itself, so a tooltip in the markup would probably be a sensible follow-up.

@@ -4,7 +4,8 @@
  * When Initialized fires, the view model is registered with the tray bus. On Closing, that
  * registration and the view model are disposed, and Closed clears the application's MainWindow. A
  * CollapseDetailsNotification clears the grid selection, and a right click on the info button
- * copies the static Version to the clipboard.
+ * copies the static Version to the clipboard. With Ctrl held, the same click also copies the
+ * Windows version, the CLR version and the bitness of the system and of this process.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +94,34 @@
 
         private void InfoButton_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Version is static and shared by all windows; if it was never set, the copied text
-            // ends after "RT Version: ".
-            Clipboard.SetText("RT Version: " + Version);
+            // Version is static and shared by all windows; if it was never set, the first line of
+            // the copied text ends after "RT Version: ".
+            var text = "RT Version: " + Version;
+            // Other modifiers may be held together with Ctrl.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                text += Environment.NewLine + GetEnvironmentDetails();
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// This describes the machine and the running process, one fact per line and without a
+        /// trailing line break. The system and the process are listed separately, because a 32-bit
+        /// process can run on a 64-bit system.
+        /// </summary>
+        private static string GetEnvironmentDetails()
+        {
+            return string.Join(Environment.NewLine,
+                "OS: " + Environment.OSVersion.VersionString
+                    + " (" + GetBitnessText(Environment.Is64BitOperatingSystem) + ")",
+                "CLR: " + Environment.Version,
+                "Process: " + GetBitnessText(Environment.Is64BitProcess));
+        }
+
+        private static string GetBitnessText(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
         }
     }
 }
